When an import runs over a CustomizedViewAttribute that already exists, its StereoTypePropertyType and CustomizedViewTypePath always follow the XML. A reference chosen in the target is replaced, or cleared when the XML omits it and references are being removed, and the comparison treats it as a difference. Callers need to choose, for each of the two references on the import instance, that one an entity already has is kept: not replaced, cleared, reported as missing or counted as different. Entities without the reference must still receive the imported one. Unknown reference names should be rejected with an ArgumentException. Without such a choice, nothing changes.

The two references of a CustomizedViewAttribute have no say of their own in an import. UpdateReferences goes straight to references.ContainsKey for StereoTypePropertyType and then does the same for CustomizedViewTypePath. Its summary states the rules plainly: a hit is assigned, a miss is recorded as a missing reference, and an absent key clears the reference when removeReferences is set. Nowhere in that sequence does it matter what the entity refers to at that moment.

That is right for a target that mirrors its source. It is awkward for a target where somebody has deliberately pointed a view attribute at another property type or another view type path. The next import puts the source's choice back, and the only way to avoid it is to alter the XML beforehand. So the need is a choice made by the caller, and it has to be per reference, because wanting to keep the property type says nothing about the path.

The comparison has to follow the same choice. CheckEqualityOnReferences returns CreateNewEntity when the entity has a reference that the XML omits, and also when the supplied old id resolves to a different Id. If only the update respected the choice, the check would go on flagging a difference that the update is never going to remove. What the surrounding import does with CreateNewEntity is decided elsewhere, but it probably means work that a preserved reference should not trigger.

I considered an unconditional ignore, where a chosen reference is never touched at all. It is simpler, but it treats new entities badly: UpdateReferences receives an entity and no sign of whether it was just created, so a fresh view attribute would end up with no property type. Tying the rule to the reference being present on the entity solves this without having to know the entity's history. An entity that has the reference keeps it, and one that lacks it goes through the existing path.

The price of that rule is that a reference deliberately emptied in the target is filled again by the next import. I accept this, because a null on the entity cannot be told apart from a reference that was never set, and leaving new entities incomplete is the worse outcome. The summary of the new setter says so in terms of entities without the reference, so a caller does not have to discover it.

Attributes probably have an ignore list already that could be consulted for references too. I do not want to lean on it. What names that list can hold still has to be checked, and if a reference name is already in it somewhere, existing imports would change their results without anyone asking. A separate choice that starts out empty keeps every current run as it is.

The choice belongs on the import object. ImportContext creates one CustomizedViewAttributeImport and exposes it through the public CustomizedViewAttributeImportInstance property, so a caller who holds the context can reach it and set it before the import starts. The parameterless constructor that ImportContext calls stays valid, since the only new state is a list with an initializer. A fresh instance preserves nothing.

The setter, SetPreserveExistingReference, takes the reference name, a bool and the context. A bare string invites typing mistakes, and a misspelt name would silently preserve nothing, which only shows after the references have been overwritten. I therefore compare the name with what GetReferenceNames yields and throw an ArgumentException for anything else, null included. Passing false removes the name again, and setting true twice does not store it twice. The query, IsExistingReferencePreserved, is public as well, so a caller can read the choice back; for an unknown name it simply answers false.

Inside UpdateReferences I put the new test at the head of each chain and turn the ContainsKey test into an else if. The following else if on removeReferences then falls under the same chain, so one condition covers both replacing and clearing. The flag is asked before the entity property, which means that a run without any preserved reference does not read an extra property on the entity. That matters a little with NHibernate, where reading a reference can probably cause loading.

A preserved reference also skips the lookup of the old id, and with it the recording of a miss. This is deliberate. Nothing is missing from the entity's point of view, and if the context resolves recorded misses later, which I think is likely but have not confirmed, a recorded entry could overwrite exactly the reference that was to be kept. If UpdateReferences runs a second time for an entity that got its reference in the same import, the second call keeps the first result, which is harmless as long as both calls carry the same old id.

Take an entity whose StereoTypePropertyType is property type A, while the XML carries the old id "12", which resolves to property type B with another Id. Under the present lines UpdateReferences assigns B, and CheckEqualityOnReferences answers CreateNewEntity. With StereoTypePropertyType preserved, the entity still refers to A after the update, and the check moves on to CustomizedViewTypePath. If that one is null on the entity and absent from the XML, the answer is SkipEntity.

A second case is an entity that has a CustomizedViewTypePath while the XML has no such key and removeReferences is true. Today the path becomes null, and the check reports CreateNewEntity. With the path preserved it stays, and the check no longer objects to it. If the entity has no path and the XML supplies one, preserving makes no difference: the check still answers CreateNewEntity and the update still performs the lookup.

Some comments have to move along with the behaviour. The summaries of both methods describe rules that now have an exception in front of them, and the remark above the final SkipEntity claims it is reached only when both references agree or are absent on both sides, which is no longer the whole truth. The overview at the top of the file also speaks about resolving the two references, so it gets a sentence about the choice.

Tests should pin down the default first: with nothing preserved, replace, clear, record a miss and CreateNewEntity all behave as before. Then, for each reference separately, a preserved existing one should survive a different old id, an unresolvable old id and an absent key with removeReferences set, with no missing reference recorded. An entity lacking the reference should still get it. Preserving only StereoTypePropertyType must leave a differing CustomizedViewTypePath reported as CreateNewEntity. Finally, switching the choice off should restore the old results, and a name such as "StereotypePropertyType", with its lower-case t, should raise the ArgumentException.

@@ -4,7 +4,9 @@
  * them onto the entity, and CheckEqualityOnAttributes compares them against the entity using the
  * same defaults, so a missing attribute matches its default value. Two references, a property type
  * and a view type path, are resolved through old-id lookups on the context, and unresolved ones
- * are recorded on the context. Revision rows read through the context's NHibernate session drive
+ * are recorded on the context. A caller can choose for either reference that one the entity
+ * already has is preserved, in which case it is neither updated nor compared.
+ * Revision rows read through the context's NHibernate session drive
  * the modification check, the last revision id and, in Initialize, the registration of deleted
  * entities.
  */
@@ -25,6 +27,56 @@
 	public class CustomizedViewAttributeImport : EntityImportBase<CustomizedViewAttribute, ImportContext>
 	{
 		/// <summary>
+		/// Names of the references that are preserved where the entity already has one. The list
+		/// starts out empty, so by default both references follow the XML.
+		/// </summary>
+		private readonly List<string> preservedReferenceNames = new List<string>();
+
+		/// <summary>
+		/// Chooses for one reference whether the import keeps the one an entity already has. With
+		/// preserve set, UpdateReferences neither replaces nor clears such a reference, and
+		/// CheckEqualityOnReferences counts it as equal. An entity without the reference still
+		/// receives the imported one. The choice holds for this import instance until it is
+		/// changed. A name that GetReferenceNames does not yield causes an ArgumentException.
+		/// </summary>
+		public void SetPreserveExistingReference(string referenceName, bool preserve, ImportContext context)
+		{
+			// A misspelt name would otherwise preserve nothing, which would only be noticed after
+			// the references have been overwritten.
+			bool isKnownReference = false;
+			foreach (string knownReferenceName in GetReferenceNames(context))
+			{
+				if (knownReferenceName == referenceName)
+				{
+					isKnownReference = true;
+					break;
+				}
+			}
+			if (!isKnownReference)
+			{
+				throw new ArgumentException("Unknown reference name '" + referenceName + "'.", "referenceName");
+			}
+
+			if (!preserve)
+			{
+				preservedReferenceNames.Remove(referenceName);
+			}
+			else if (!preservedReferenceNames.Contains(referenceName))
+			{
+				preservedReferenceNames.Add(referenceName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetPreserveExistingReference has switched preservation on for the
+		/// reference. Any other name, known or not, gives false.
+		/// </summary>
+		public bool IsExistingReferencePreserved(string referenceName)
+		{
+			return preservedReferenceNames.Contains(referenceName);
+		}
+
+		/// <summary>
 		/// Reports no required references whatever the input, so the entity is never held back
 		/// waiting for a referenced entity; ResetRequiredReferences is likewise a no-op.
 		/// </summary>
@@ -204,11 +256,18 @@
 		/// For each of the two references, a key with a non-null old id is looked up on the
 		/// context. A hit is assigned, and a miss is recorded as a missing reference under the
 		/// reference name. A key with a null value leaves the entity unchanged. An absent key
-		/// clears the reference only when removeReferences is set.
+		/// clears the reference only when removeReferences is set. None of this applies to a
+		/// preserved reference that the entity already has: it stays as it is, and its old id is
+		/// neither looked up nor recorded.
 		/// </summary>
 		public override void UpdateReferences(CustomizedViewAttribute entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
 		{
-			if (references.ContainsKey("StereoTypePropertyType"))
+			if (IsExistingReferencePreserved("StereoTypePropertyType") && entity.StereoTypePropertyType != null)
+			{
+				// Nothing to do. The old id is not looked up either, because a reference that is
+				// kept on purpose must not be recorded as missing.
+			}
+			else if (references.ContainsKey("StereoTypePropertyType"))
 			{
 				string referenceOldId = references["StereoTypePropertyType"];
 				if (referenceOldId != null)
@@ -231,7 +290,11 @@
 				entity.StereoTypePropertyType = null;
 			}
 
-			if (references.ContainsKey("CustomizedViewTypePath"))
+			if (IsExistingReferencePreserved("CustomizedViewTypePath") && entity.CustomizedViewTypePath != null)
+			{
+				// Kept for the same reason as StereoTypePropertyType above.
+			}
+			else if (references.ContainsKey("CustomizedViewTypePath"))
 			{
 				string referenceOldId = references["CustomizedViewTypePath"];
 				if (referenceOldId != null)
@@ -488,16 +551,22 @@
 		}
 
 		/// <summary>
-		/// Checks StereoTypePropertyType first and returns before looking at CustomizedViewTypePath
-		/// if that decides the result. A supplied reference the entity lacks, or one that resolves
-		/// to a different Id, means CreateNewEntity. An unresolvable old id asks for a preliminary
-		/// check on the referenced entity. A reference the entity has but the XML omits also means
+		/// A preserved reference that the entity already has counts as equal, whatever the XML says,
+		/// since UpdateReferences would not change it. All other references are compared,
+		/// StereoTypePropertyType first, and CustomizedViewTypePath is not looked at if that decides
+		/// the result. A supplied reference the entity lacks, or one that resolves to a different
+		/// Id, means CreateNewEntity. An unresolvable old id asks for a preliminary check on the
+		/// referenced entity. A reference the entity has but the XML omits also means
 		/// CreateNewEntity. A key whose value is null only requires the entity to have some
 		/// reference.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(CustomizedViewAttribute entity, Dictionary<string, string> references, ImportContext context)
 		{
-			if (references.ContainsKey("StereoTypePropertyType"))
+			if (IsExistingReferencePreserved("StereoTypePropertyType") && entity.StereoTypePropertyType != null)
+			{
+				// Counts as equal; the result now depends on CustomizedViewTypePath alone.
+			}
+			else if (references.ContainsKey("StereoTypePropertyType"))
 			{
 				if (entity.StereoTypePropertyType == null)
 				{
@@ -529,7 +598,11 @@
 				}
 			}
 
-			if (references.ContainsKey("CustomizedViewTypePath"))
+			if (IsExistingReferencePreserved("CustomizedViewTypePath") && entity.CustomizedViewTypePath != null)
+			{
+				// Counts as equal, so no preliminary check on the referenced entity is needed.
+			}
+			else if (references.ContainsKey("CustomizedViewTypePath"))
 			{
 				if (entity.CustomizedViewTypePath == null)
 				{
@@ -561,7 +634,8 @@
 				}
 			}
 
-			// Reached only when both references agree or are absent on both sides.
+			// Reached only when each reference agrees, is absent on both sides, or is preserved on
+			// an entity that already has it.
 			return ComparisionState.SkipEntity;
 		}
 
